Victim rows can be fetched by one id only. Someone holding several ids has to write their own loop, join the lists, and remember not to ask twice for a repeated id, or the same rows come back twice. Please offer a lookup that takes a set of ids and returns one combined list in the order the ids were given, leaving the single-id lookup as it is.

GetVehicleAccidentReportVictimsById takes one int, formats it with the invariant culture, passes it to Utils.V and maps the reader through DTO.VehicleAccidentReportVictims. That suits a single record, but anyone with a handful of ids has to build the loop around it. The easy mistake in such a loop is a repeated id: each call returns a fresh list, so asking twice and appending both results duplicates the rows. It makes sense to settle that once, next to the single-id method, instead of in every place that needs it.

I add GetVehicleAccidentReportVictimsByIds, which accepts any IEnumerable<int> and awaits the existing single-id method for each distinct id. The obvious alternative is one query that matches all ids together. That would save round trips, but it needs a second form of query text that must be kept in step with the single-id one, and a long id list would probably run into limits on the database side. Reusing the single-id method means both lookups always agree on what an id matches. The price is one query per distinct id, which is acceptable for short lists, and I state it in the summary and in the header comment so nobody is surprised by it. I await the calls one after another and do not start them together, because I do not want to assume that Utils.V is happy with several readers open at once.

Take the ids 7, 3, 7. With only the single-id method, a plain loop makes three calls and the rows for 7 land in the combined list twice. The new method queries 7, then 3, and returns the rows for 7 followed by the rows for 3. For an empty sequence it makes no query and returns an empty list. An id that matches nothing should simply contribute no rows; that relies on the mapper giving back an empty list for an empty reader, which is probably so but still has to be checked, since AddRange does not accept null.

The order deserves some care. A HashSet alone would remove repeats but makes no promise about enumeration order, so I use it only to detect repeats and keep the ids themselves in a List. I also read the whole input before the first await. Otherwise a caller who changes their list while a query is running could make the enumeration fail halfway through.

The single-id method keeps its signature and body, so existing calls to it get what they get today. A test should pin down that 7, 3, 7 gives the rows for 7 once and ahead of those for 3, that an empty input gives an empty list without touching the database, and that a single id gives the same rows through either method.

@@ -1,6 +1,7 @@
 /*
  * Reads accident victim rows through Utils.V and maps each returned reader with
- * DTO.VehicleAccidentReportVictims; no method here writes data.
+ * DTO.VehicleAccidentReportVictims; no method here writes data. The lookup by several ids
+ * runs one query per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     {
       var dr = await Utils.V("" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
       return DTO.VehicleAccidentReportVictims(dr);
+    }
+
+    /// <summary>
+    /// Returns the rows for several ids as one list, in the order the ids are first given.
+    /// A repeated id is looked up once; each distinct id costs one query.
+    /// </summary>
+    public static async Task<List<VehicleAccidentReportVictims>> GetVehicleAccidentReportVictimsByIds(IEnumerable<int> ids)
+    {
+      // The input is read completely before the first query, so a caller may change its own
+      // collection while the queries run.
+      var seen = new HashSet<int>();
+      var distinctIds = new List<int>();
+      foreach (int id in ids)
+      {
+        if (seen.Add(id))
+          distinctIds.Add(id);
+      }
+
+      var victims = new List<VehicleAccidentReportVictims>();
+      // One query at a time, so that no two readers are open together.
+      foreach (int id in distinctIds)
+      {
+        victims.AddRange(await GetVehicleAccidentReportVictimsById(id));
+      }
+      return victims;
     }
 
     public static async Task<List<VehicleAccidentReportVictims>> GetVehicleAccidentReportVictimsByRows(string beginRowNo, string maxRows)
